The scenario tests compare rounded curves with exact float equality. That only works if rounded curves are always whole numbers, and today this is checked only at the few chosen times in the inline data.

The four curve names are also written out by hand inside one test. No test pins that each scenario name builds its own class, or that unknown scenario or curve names are refused with an exception that names them.

I want the tests to cover every scenario with every curve at every minute of a day, and to pin the name routing, so a broken rounding path or a mis-routed name shows up directly.

The `Scenarios` helper serves two purposes. `Make` turns a test name into a scenario instance, and `Curve` turns a curve name into a call to one of the four `TotalPercentage…` methods. Both end in a `_ => throw new ArgumentException(...)` arm, and the doc comment on `Make` promises that the exception carries the unknown name. `All` wraps each of the eight names as a one-argument row. That is the only ready-made test data, so a test that wants to vary the curve too has to loop inside its body. `EveryCurveIsZeroAtTimeZero` does exactly that, with its own literal array of the four curve names.

`CurveAtTellingTimes` is built on `Assert.Equal(expected, …)` on floats, with a comment saying exact equality holds because the rounded curves give whole numbers. That premise carries every inline row, yet nothing states it as a test. A rounding path that returns 38.8 instead of 39 at a minute nobody chose would go unnoticed. It would surface only later as a confusing mismatch when someone adds a row. The `rounded` flag defaults to true in `Curve`, so pinning wholeness through `Curve` pins exactly what those comparisons rely on.

The routing in `Make` has two gaps. If two names were mapped to the same class by a copy-paste slip, every `MemberData` test would silently run one scenario twice. `Make` is also used by the particle-life tests, which iterate `Scenarios.All` and call `Scenarios.Make(name)`, so a duplicate would leak there too. Separately, the throwing arms of `Make` and `Curve` are never exercised, so the documented behaviour could drift unseen.

I add a public `CurveNames` array holding "released", "absorbed", "degraded", "eliminated" in the order the existing loop used. I also add `AllWithCurves`, which pairs every name in `Names` with every curve name as a two-argument row. `EveryCurveIsZeroAtTimeZero` then loops over `Scenarios.CurveNames` instead of its private literal. Its checks stay identical: the same four curves, each asserted to be 0 at time 0. The list now lives in one place, beside the `Curve` switch it has to match.

With that data I add a theory, `RoundedCurvesAreWholeAtEveryMinuteOfADay`. For each scenario and curve it walks t from 0 to 1439, the same day-long range `UrinaryIsTheRoundedShareAndFecalTheRest` already uses. At each minute it asserts that the rounded value equals `Mathf.Round` of itself. `Mathf` is already used in the file through `RoundToInt`. The failure message names the scenario, the curve, the minute and the value, because with 32 rows and 1440 minutes each a bare "False" would be useless. For example, the paracetamol tablet's released curve at minute 20 is 39 today, which passes. A hypothetical unrounded 38.8 reaching the rounded path would fail with a message naming that exact spot. The suppository clamp yields exactly 100, which is whole, and time 0 yields 0, so neither edge needs special treatment.

I considered checking instead that rounded equals `Mathf.Round(unrounded)`. I reject it. Some scenarios add an offset or clamp, and I can't be sure rounding is applied at the very end in each of them. Such a test would pin an implementation detail rather than the premise the existing assertions rest on. Whole-number output is the claim the file itself makes, so that is what I pin.

For routing, `EveryNameMakesItsOwnScenarioClass` builds every scenario from `Scenarios.Names` and asserts that the number of distinct runtime types equals `Names.Length`, which is eight. Today all eight arms of the switch name different classes, so it passes. If "MorphineGR" were accidentally routed to `MorphineTabletScenario`, the count would drop to seven.

`UnknownScenarioNameIsRejectedWithThatName` feeds names that are close to valid ones: a plausible but absent form, and a name that differs from a real one only in letter case. It asserts that `Make` throws `ArgumentException` with `Message` equal to the name. `new ArgumentException(name)` stores the string as the message, so for "MorphineCapsule" the message is "MorphineCapsule". The case variant pins that the switch is case-sensitive, so "paracetamolTablet" is refused rather than silently accepted. `UnknownCurveNameIsRejectedWithThatName` does the same for `Curve` with "excreted" and "Released" on a paracetamol tablet at minute 10. The exception comes from the switch default arm before any percentage method runs, so the scenario and time don't matter.

Nothing existing is loosened. `Names`, `All`, `Make` and `Curve` keep their signatures and behaviour, so the particle-life tests calling `Scenarios.Make(name)` and using `Scenarios.All` as member data are unaffected. The doc comment above `Names` mentions only `All`, so I extend it to say that `AllWithCurves` pairs each name with every curve. The file header lists what `ScenarioCurveTests` checks, so I extend it with the whole-number check and the name rejection. Both comments would otherwise be incomplete.

The load is modest. There are 32 rows of 1440 calls each, about 46,000 curve evaluations of closed-form percentages, which is comparable to the existing urinary loop run over four scenarios.

@@ -1,8 +1,10 @@
 /*
  * Pins the numbers produced by the drug scenarios. Scenarios maps each test name to its scenario
- * class and routes a curve name to the matching percentage method. ScenarioCurveTests checks curve
- * values at chosen times, values at time zero, clamping, and how eliminated particles split
- * between urine and feces. GalenicScenarioCountTests puts a table of percentages behind the base
+ * class, lists the curve names and routes a curve name to the matching percentage method.
+ * ScenarioCurveTests checks curve values at chosen times, values at time zero, that rounded curves
+ * stay whole at every minute of a day, clamping, how eliminated particles split between urine and
+ * feces, and that each name builds its own class while unknown scenario or curve names are
+ * rejected. GalenicScenarioCountTests puts a table of percentages behind the base
  * class to check how percentages become particle counts and per-minute differences.
  */
 using System;
@@ -15,7 +17,8 @@
 public static class Scenarios
 {
     /// <summary>
-    /// Used as test data. All wraps each name as a one-argument row.
+    /// Used as test data. All wraps each name as a one-argument row; AllWithCurves pairs each name
+    /// with every curve in CurveNames as a two-argument row.
     /// </summary>
     public static readonly string[] Names =
     {
@@ -24,6 +27,14 @@
     };
 
     public static IEnumerable<object[]> All => Names.Select(n => new object[] { n });
+
+    /// <summary>
+    /// The curve names Curve accepts, in the order the tests walk them.
+    /// </summary>
+    public static readonly string[] CurveNames = { "released", "absorbed", "degraded", "eliminated" };
+
+    public static IEnumerable<object[]> AllWithCurves =>
+        Names.SelectMany(n => CurveNames.Select(c => new object[] { n, c }));
 
     /// <summary>
     /// An unknown name throws ArgumentException with that name.
@@ -108,8 +119,22 @@
     public void EveryCurveIsZeroAtTimeZero(string scenario)
     {
         var s = Scenarios.Make(scenario);
-        foreach (var curve in new[] { "released", "absorbed", "degraded", "eliminated" })
+        foreach (var curve in Scenarios.CurveNames)
             Assert.Equal(0f, Scenarios.Curve(s, curve, 0));
+    }
+
+    [Theory]
+    [MemberData(nameof(Scenarios.AllWithCurves), MemberType = typeof(Scenarios))]
+    public void RoundedCurvesAreWholeAtEveryMinuteOfADay(string scenario, string curve)
+    {
+        // The exact comparisons above rely on rounded curves being whole numbers. Check it for
+        // every minute of a day rather than only at the chosen times.
+        var s = Scenarios.Make(scenario);
+        for (int t = 0; t < 1440; t++)
+        {
+            float value = Scenarios.Curve(s, curve, t);
+            Assert.True(value == Mathf.Round(value), $"{scenario} {curve} at {t}: {value}");
+        }
     }
 
     [Theory]
@@ -158,6 +183,33 @@
         var s = Scenarios.Make(scenario);
         Assert.Equal(urinary, s.TotalParticleEliminatedUrinary(time));
         Assert.Equal(fecal, s.TotalParticleEliminatedFecal(time));
+    }
+
+    [Fact]
+    public void EveryNameMakesItsOwnScenarioClass()
+    {
+        // Two names routed to the same class would make their rows test one scenario twice.
+        var types = Scenarios.Names.Select(n => Scenarios.Make(n).GetType()).ToList();
+        Assert.Equal(Scenarios.Names.Length, types.Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData("MorphineCapsule")]
+    [InlineData("paracetamolTablet")]
+    public void UnknownScenarioNameIsRejectedWithThatName(string name)
+    {
+        var e = Assert.Throws<ArgumentException>(() => Scenarios.Make(name));
+        Assert.Equal(name, e.Message);
+    }
+
+    [Theory]
+    [InlineData("excreted")]
+    [InlineData("Released")]
+    public void UnknownCurveNameIsRejectedWithThatName(string curve)
+    {
+        var s = Scenarios.Make("ParacetamolTablet");
+        var e = Assert.Throws<ArgumentException>(() => Scenarios.Curve(s, curve, 10));
+        Assert.Equal(curve, e.Message);
     }
 }
 
